The notification pre-authorization helper keeps only one dismiss action, shared by every prompt it shows. A second prompt call overwrites it before the user has answered the first prompt. The first caller's action then never runs. The second caller's action runs twice: once at once, and again when the earlier prompt is answered. The class comment even documents this.

Each prompt call should own its dismiss action. Whatever the user does in that prompt, or in the settings view it opens, should run that caller's action and no other, at most once. Callers chain flow steps on this action, so a lost or doubled call leaves their screens stuck or advanced twice.

Today the helper has a single private field, `_onDismiss`, initialised to an empty delegate. Each of the three prompt methods starts by assigning the caller's action to it. If `ShouldShowPreAuthNotificationPrompt` is true, the method presents the view and passes instance methods as callbacks: `OnAcceptPreAuth` or `OnAcceptPreAuthForSettings` for accept, `OnClosePreAuth` for close. It then stamps the surface time and returns true. Otherwise it invokes `_onDismiss` straight away and returns false. Every callback reads `_onDismiss` at the moment it fires, not at the moment the prompt was shown.

The problem follows from that. The field is shared state, but a presented prompt can stay up for a long time, and the helper instance lives on. The levels and appliance prompts each hold one helper in a field and call `PromptPreAuthWithSettings` with a lambda. Take a prompt shown at time 1000 for caller A. Caller B calls again at 1010, before the user answers. The assignment at the top replaces A's action with B's. The surface time was just stamped, so the ready check fails and B's action runs immediately. When the user later taps close on A's view, `OnClosePreAuth` runs `_onDismiss`, which is now B's action. A's action never runs and B's runs twice. The comment on the field spells this out as known behaviour rather than a design choice.

The cause is that the link between a presented view and the action it should end with lives in a slot that any later call may overwrite. The fix is to give each presented prompt its own holder for its action, and to pass that holder's methods to the view controllers as callbacks. The view then calls back into an object that only that prompt knows about.

I want a small private nested class, `PromptSession`. It holds the owning helper, the caller's action as a readonly field, and a flag recording whether the action has already run. It takes over the four callbacks from the current region with the same bodies. Accept runs the action and logs clickYes. Close runs the action and logs clickLater. Settings-accept presents `PreAuthorizationSettingViewController` with the session's own settings-close method. Settings-close just runs the action. The logging calls go through the owner's public `LogTrackEvent`. A nested type may read the outer class's private constants, so `kTrackViewNameDefault` and the two status strings keep working as they are.

I considered a lighter alternative: capturing `onDismiss` in lambdas written inline at each `Present` call. It would also fix the overwrite. But the settings flow needs a second hop. The accept callback must hand a close callback to the settings view, and that close must still reach the same caller's action. The three prompt methods would each repeat nested lambdas for their accept and close callbacks, so the close logging would be copied three times and the settings-hop logic twice. One session type keeps that logic in a single place, much as the old callback region did, and the prompt methods only choose which session methods to wire up.

The at-most-once flag is the other half of the guarantee. The session's private `Dismiss` checks the flag, sets it, then invokes the action. If a view ever fires both accept and close, or the settings view reports closing twice, the caller's action still runs only once. I can't be sure the view controllers never do this, so I treat it as probably rare but cheap to rule out. Logging stays outside the flag: each accept or close tap is still reported, as today. Only the dismiss action is deduplicated.

The `_onDismiss` field and its comment go away entirely; nothing else in the class reads them once the callbacks move into the session. In each prompt method the session is created inside the shown branch, because the not-shown branch doesn't need one. That branch now invokes the `onDismiss` parameter directly. It still runs at once and the method still returns false, as before.

The constructor, `LogTrackEvent`, the trigger-logic region and the order of operations in the shown branch all stay as they are: present first, then `SetLastSurfaceNotificationPrompt`, then return true. The comment above the stamp in `PromptPreAuthWithSettings` stays true and I keep it. The public signatures stay, so `PromptPreAuthWithSettings(() => {})` in the levels and appliance prompts compiles and behaves the same. Those callers only ever make one call per helper and pass empty lambdas, so they see no difference at all.

The header comment at the top of the file says each Prompt method "stores the caller's dismiss action", and that callbacks run "the stored action". That becomes false in spirit, so I reword it. Each call ties its action to the prompt it presents, that prompt's callbacks run that action, and each action runs at most once. The doc comment on `OnAcceptPreAuthForSettings` moves with the method into the session and keeps its meaning. The doc on `PromptPreAuthWithSettings` about null still holds. A null action still throws at once in the not-shown branch. In the shown branch it now throws when the prompt is dismissed, which is when the old code would also have thrown.

An edge case worth checking: the settings accept creates the settings view with `OnClosePreAuthSettings` as a method group on the session. The delegate therefore captures the session, and the session lives exactly as long as the views that can still call it. Nothing keeps sessions alive in the helper, so there is no list to clean up and no growth across many prompts.

A second edge case is a call made while a prompt is still up that is itself shown. That can happen only if the ready window has passed again and the user still has not accepted notifications, since accepting would stop the prompt showing at all. Each shown prompt gets its own session, so two live views each end with their own caller's action. Under the old code both would have ended with whichever action was assigned last.

For the example above, under the new code: A's session is created at 1000 and wired to the view. B's call at 1010 finds the prompt not ready and runs B's action once, directly from the parameter. The user's later close on A's view runs A's session's `Dismiss`, so A's action runs once, and clickLater is logged as before. Counting with separate counters, A ends at 1 and B at 1. Under the present code A ends at 0 and B at 2. With one caller and a single close, both versions give exactly one call and one clickLater log.

A test in the notification tests should pin this down. It would make the first call while ready, then a second call with a distinct counter while not ready. It would assert the second counter is 1 straight away and the first is 0, then trigger the first view's close and assert the first counter becomes 1 while the second stays at 1. A second case should fire close twice, or accept followed by settings-close, and check that the action count stays at 1. The existing test helper, which increments one shared counter per call, keeps passing, since single-prompt behaviour is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows the notification pre-authorization prompt when device notifications are not yet accepted
- * and enough time has passed since it last surfaced. Each Prompt method stores the caller's
- * dismiss action. It then either presents the view, stamps the surface time and returns true, or
- * runs the dismiss action at once and returns false. The plain accept and close callbacks run the
- * stored action and log the choice, while the settings variants open a second settings view whose
- * close runs it instead.
+ * and enough time has passed since it last surfaced. Each Prompt method ties the caller's dismiss
+ * action to the prompt it presents. It then either presents the view, stamps the surface time and
+ * returns true, or runs the dismiss action at once and returns false. The plain accept and close
+ * callbacks run that prompt's action and log the choice, while the settings variants open a second
+ * settings view whose close runs it instead. Each action runs at most once, and a later prompt call
+ * never changes the action an earlier prompt ends with.
  */
 using UnityEngine;
 using System;
@@ -21,12 +22,6 @@
         const string kTrackStatusClickYes = "clickYes";
         const string kTrackStatusClickLater = "clickLater";
 
-        /// <summary>
-        /// Holds the action from the latest prompt call; a later call replaces it, so callbacks of
-        /// an earlier prompt run the newer action.
-        /// </summary>
-        Action _onDismiss = delegate {};
-
         public AppPreAuthNotificationPromptHelper() {
         }
 
@@ -35,45 +30,42 @@
         /// lambda.
         /// </summary>
         public bool PromptPreAuthWithSettings(Action onDismiss) {
-            _onDismiss = onDismiss;
-            
             if (ShouldShowPreAuthNotificationPrompt()) {
-                PreAuthorizationViewController.Present(new PreAuthorizationViewController(), ViewPresentation.Background, OnAcceptPreAuthForSettings, OnClosePreAuth);
+                PromptSession session = new PromptSession(this, onDismiss);
+                PreAuthorizationViewController.Present(new PreAuthorizationViewController(), ViewPresentation.Background, session.OnAcceptPreAuthForSettings, session.OnClosePreAuth);
                 // Recording the surface time here restarts the wait checked by
                 // IsLastSurfaceNotificationPromptReady.
                 PushNotificationManager.Instance.SetLastSurfaceNotificationPrompt();
                 return true;
             }
             
-            _onDismiss();
+            onDismiss();
             
             return false;
         }
 
         public bool PromptPreAuthWithoutViewPresentation(Action onDismiss) {
-            _onDismiss = onDismiss;
-            
             if (ShouldShowPreAuthNotificationPrompt()) {
-                PreAuthorizationViewController.PresentWithoutViewPresentation(new PreAuthorizationViewController(), OnAcceptPreAuth, OnClosePreAuth);
+                PromptSession session = new PromptSession(this, onDismiss);
+                PreAuthorizationViewController.PresentWithoutViewPresentation(new PreAuthorizationViewController(), session.OnAcceptPreAuth, session.OnClosePreAuth);
                 PushNotificationManager.Instance.SetLastSurfaceNotificationPrompt();
                 return true;
             }
             
-            _onDismiss();
+            onDismiss();
             
             return false;
         }
 
         public bool PromptPreAuthWithSettingsWithoutViewPresentation(Action onDismiss) {
-            _onDismiss = onDismiss;
-            
             if (ShouldShowPreAuthNotificationPrompt()) {
-                PreAuthorizationViewController.PresentWithoutViewPresentation(new PreAuthorizationViewController(), OnAcceptPreAuthForSettings, OnClosePreAuth);
+                PromptSession session = new PromptSession(this, onDismiss);
+                PreAuthorizationViewController.PresentWithoutViewPresentation(new PreAuthorizationViewController(), session.OnAcceptPreAuthForSettings, session.OnClosePreAuth);
                 PushNotificationManager.Instance.SetLastSurfaceNotificationPrompt();
                 return true;
             }
             
-            _onDismiss();
+            onDismiss();
             
             return false;
         }
@@ -95,26 +87,52 @@
         }
 
         #region Button Callbacks
-        void OnAcceptPreAuth() {
-            _onDismiss();
-            LogTrackEvent(kTrackViewNameDefault, kTrackStatusClickYes);
-        }
+        /// <summary>
+        /// Carries the dismiss action of one presented prompt, so that its callbacks run that action
+        /// even when a later prompt call arrives before the user answers. The action runs at most
+        /// once, whichever callbacks the views invoke; each accept or close is still logged.
+        /// </summary>
+        class PromptSession
+        {
+            readonly AppPreAuthNotificationPromptHelper _owner;
+            readonly Action _onDismiss;
+            bool _dismissed;
 
-        void OnClosePreAuth() {
-            _onDismiss();
-            LogTrackEvent(kTrackViewNameDefault, kTrackStatusClickLater);
-        }
+            public PromptSession(AppPreAuthNotificationPromptHelper owner, Action onDismiss) {
+                _owner = owner;
+                _onDismiss = onDismiss;
+            }
 
-        /// <summary>
-        /// Accepting in the settings flow logs nothing here, and dismissal waits until the settings
-        /// view closes.
-        /// </summary>
-        void OnAcceptPreAuthForSettings() {
-            PreAuthorizationSettingViewController.Present(new PreAuthorizationSettingViewController(OnClosePreAuthSettings));
-        }
+            public void OnAcceptPreAuth() {
+                Dismiss();
+                _owner.LogTrackEvent(kTrackViewNameDefault, kTrackStatusClickYes);
+            }
 
-        void OnClosePreAuthSettings() {
-            _onDismiss();
+            public void OnClosePreAuth() {
+                Dismiss();
+                _owner.LogTrackEvent(kTrackViewNameDefault, kTrackStatusClickLater);
+            }
+
+            /// <summary>
+            /// Accepting in the settings flow logs nothing here, and dismissal waits until the
+            /// settings view closes.
+            /// </summary>
+            public void OnAcceptPreAuthForSettings() {
+                PreAuthorizationSettingViewController.Present(new PreAuthorizationSettingViewController(OnClosePreAuthSettings));
+            }
+
+            public void OnClosePreAuthSettings() {
+                Dismiss();
+            }
+
+            void Dismiss() {
+                if (_dismissed) {
+                    return;
+                }
+
+                _dismissed = true;
+                _onDismiss();
+            }
         }
 
         #endregion
